An icon given to the common list screen through SetIcon before the screen has been shown for the first time is silently thrown away, because the menu items do not exist yet. Callers have to know when the items get built, and a mistimed call leaves a menu entry without its icon and no hint why. An icon set early should appear on its entry once the menu is built; several early icons should be set in the order they were given. An index outside the menu, including a negative one, should be ignored whenever the call is made.

The class comment states the life cycle plainly: Setup stores the menu information, and the header and menu items are built only once, on the first Initialize. SetIcon, however, works directly on simpleMenu.MenuItems. Its guard returns when simpleMenu is null, when MenuItems is null, or when the array is too short, and the comment above it admits that calls made before the items exist are ignored. So a public method on this screen does nothing during a perfectly natural part of its life, between Setup and the first show.

That asymmetry is the awkward part. Setup has to come before the first Initialize, while SetIcon only has an effect after it, yet both are configuration and a caller will want to write them side by side. I know of one caller that does use both on the same controller: it passes its descriptions to Setup and gives SetIcon an icon with an offset of (-150, 0, -1) and a scale of 0.6 in x and y. Whether that call falls before or after the first show still has to be checked, but the controller should not make it matter.

The fix I want is for SetIcon to remember its four arguments when the items are not there yet, and for CreateItems to hand them over right after simpleMenu.Setup(menuInfo). A small private class holds index, object, offset and scale, and a list keeps them in call order. Order matters if the same index is given twice: both calls are replayed in sequence, so the item receives the same calls, in the same order, as it would if they were made late. Overwriting the earlier entry would be a decision the item's own SetIcon should make, not this class.

The other obvious route is to build the menu earlier, from Setup or from SetIcon itself. I reject it because the class comment ties construction to the first Initialize, and moving it would change when the header and items come into being for every user of the screen. Returning a bool from SetIcon is weaker still: it tells the caller that the icon was lost but leaves the timing problem in the caller's hands.

To decide whether to keep an icon or set it at once, I use isInitialized rather than MenuItems being null. The flag starts as false and stands for exactly the event that matters here, the one-time build. Testing MenuItems would rest on what the menu component holds before its own Setup, which is probably null but could as well be an empty array, and an empty array is indistinguishable from an index that is simply too large. CreateItems itself runs while the flag is presumably still false, so the replay must not go through the public method, or it would put the icons back into the list it is walking. That is why the range check and the final call move into a private helper shared by both paths.

Negative indexes need attention because of this change. With no items yet, index -1 is harmless today, since the null check returns first. Once icons are replayed, the same -1 would meet a real array: with three items, 3 <= -1 is false, the guard lets it through, and the array access throws in the middle of building the screen. So the helper also rejects index < 0. This has one visible effect on late calls too: -1 on a built three-item menu throws an index error now and is ignored afterwards, which is what the existing comment about out-of-range indexes already promises.

Take a three-entry menu and SetIcon with index 2 before the first show. Under the present lines MenuItems is probably null at that point, the method returns, and entry 2 never gets its icon. Under the new lines the call is stored, and when CreateItems has set up the menu, MenuItems[2].SetIcon receives the same object, offset and scale. With index 3 the early call is stored as well, but the replay finds 3 <= 3 and drops it, just as a late call is dropped today.

Waiting introduces one new situation: the icon object can be destroyed before the menu is built. Unity's null comparison catches that, and I skip such an entry so that a dead object does not disturb the first show. An early call with a null object is skipped by the same test, which loses nothing, since a freshly built item has no earlier icon from this screen to replace. Late calls still pass whatever they are given straight on.

I deliberately leave the icon object alone while it waits. It is neither hidden nor reparented, so until the build it stays wherever its creator put it, as it does today when the call is dropped. Switching it off and on again could interrupt animations running on it, which is more than this method should decide. The list is cleared after the replay, so the controller holds no references to icons it has already handed over.

A test should pin down that an early icon reaches the right item with its offset and scale unchanged, that two early icons arrive in call order, and that early indexes of -1 and of the menu length leave the first show undisturbed. It should also cover a late call, which must still take effect immediately, and a late -1, which must no longer throw. One assumption to confirm is that simpleMenu.Setup fills MenuItems before it returns; if it built them later, the replay would find nothing to set.

@@ -1,11 +1,13 @@
 /*
  * A list screen with a header and a simple menu whose items and title come from Setup. Setup must
  * run before the first Initialize, because the header and menu items are built only once, on that
- * first Initialize, from the stored menuInfo and headerTitle. Each Initialize then shows the
+ * first Initialize, from the stored menuInfo and headerTitle. Icons given to SetIcon before then
+ * are kept and put on the items as soon as they are built. Each Initialize then shows the
  * header and the menu, and reports the show animation done when the menu's show callback fires.
  * Finish hides both and reports the hide animation done in the same way. Touches reach the items
  * through RecievedMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EtcCommonListViewController : UIViewController
@@ -19,6 +21,22 @@
     private SimpleMenuController simpleMenu;
 
     private bool isInitialized = false;
+
+    /// <summary>
+    /// The arguments of a SetIcon call made before the menu items exist.
+    /// </summary>
+    private class PendingIcon
+    {
+        public int index;
+        public GameObject iconObj;
+        public Vector3 offset;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// Icons waiting for the menu items, in the order SetIcon received them.
+    /// </summary>
+    private List<PendingIcon> pendingIcons = new List<PendingIcon>();
 
     private MenuItemDescription[] menuInfo;
     /// <summary>
@@ -43,11 +61,29 @@
 
     /// <summary>
     /// メニューの指定の順番のメニューにアイコンを設定する
+    /// メニュー項目の生成前に呼ばれた場合は保持しておき、生成時に設定する
     /// </summary>
     public void SetIcon(int index, GameObject iconObj, Vector3 offset, Vector3 scale)
     {
-        // Out-of-range indexes, and calls made before the menu items exist, are ignored.
-        if (simpleMenu == null || simpleMenu.MenuItems == null || simpleMenu.MenuItems.Length <= index)
+        // The menu items are built on the first Initialize, so an earlier icon waits for them.
+        if (!isInitialized)
+        {
+            PendingIcon pending = new PendingIcon();
+            pending.index = index;
+            pending.iconObj = iconObj;
+            pending.offset = offset;
+            pending.scale = scale;
+            pendingIcons.Add(pending);
+            return;
+        }
+
+        ApplyIcon(index, iconObj, offset, scale);
+    }
+
+    private void ApplyIcon(int index, GameObject iconObj, Vector3 offset, Vector3 scale)
+    {
+        // Out-of-range indexes, and a menu without items, are ignored.
+        if (index < 0 || simpleMenu == null || simpleMenu.MenuItems == null || simpleMenu.MenuItems.Length <= index)
         {
             return;
         }
@@ -73,6 +109,23 @@
     void CreateItems()
     {
         simpleMenu.Setup(menuInfo);
+        ApplyPendingIcons();
+    }
+
+    private void ApplyPendingIcons()
+    {
+        foreach (PendingIcon pending in pendingIcons)
+        {
+            // An icon destroyed while it waited is skipped.
+            if (pending.iconObj == null)
+            {
+                continue;
+            }
+
+            ApplyIcon(pending.index, pending.iconObj, pending.offset, pending.scale);
+        }
+
+        pendingIcons.Clear();
     }
 
     protected override void Initialize(int arg, bool animated)
